Console commands mishandle numbers that have the right shape but are not usable. A symmetry index too large for an integer throws instead of answering in the chat. An oversized symmetry offset either throws or is taken as infinity, depending on the runtime. A move target containing NaN or Infinity is accepted as a position, and an oversized move duration silently becomes the default or infinite. Atom coordinates have the same hole. Every such number should stop the command with an "[Error]" chat line and leave the scene untouched. Commands with ordinary numbers must behave as they do now.

The console reads numbers in four ways, and they disagree about what counts as a bad one. The symmetry branch uses `int.Parse` and `float.Parse`, which signal failure by throwing. The atom branch, the move duration and `TryParseVector3Invariant` use `float.TryParse`, but each takes a true return as enough. None of them asks whether the result is a finite number, and that is the common cause behind every NaN or infinite value I want to stop.

The worst case is the symmetry form. Its pattern accepts any run of digits as the index, so "99999999999 (1,0,0)" matches and goes straight into `int.Parse`, which throws an OverflowException. The console's caller echoes the typed text into the chat and then runs the command, so the user sees their own line and no reply. With the new lines, the index goes through `int.TryParse` with the same integer style and culture, and the answer is "[Error] symmetry: invalid matrix index." An index that fits, such as 2, gives the same value as before.

The offsets have a quieter variant. "2 (1e99,0,0)" also satisfies the pattern, because an exponent is allowed. What `float.Parse` makes of 1e99 depends on the runtime: older ones throw an OverflowException, newer ones return positive infinity. In the second case the infinite offset would travel on towards the symmetry code, which probably ends in atoms with unusable positions. I don't want the console's answer to depend on the runtime, so the check has to cover both outcomes: a failed parse, and a successful parse whose value is infinite.

The same split affects the move duration. For "move 12 (1,2,3) 1e99", a runtime whose `TryParse` returns false leaves `duration` at 2.0f, so the atom moves in two seconds and the user is never told their number was ignored. A runtime that returns infinity passes it through `Mathf.Max(0.0001f, parsedSec)` unchanged, and a move of infinite length probably never arrives. Neither is what was typed, so a duration that is present but unusable should end the command with an error. A missing duration still means two seconds, and "0" still becomes 0.0001, since the floor is applied to the accepted value as now.

`TryParseVector3Invariant` has one more hole, because `NumberStyles.Float` with the invariant culture also accepts the words "NaN" and "Infinity". Given "NaN,0,0" it currently sets all three flags to true and returns a vector whose x is NaN. After the change the first flag is false, the method returns false and `value` stays at `Vector3.zero`. "1.2, 3.4, 5.6" still parses, and "1,,2,3" still yields (1,2,3), because I leave the splitting alone.

The atom branch already has the right error text, "[Error] atom: invalid numbers.", but on a runtime that turns 1e99 into infinity that text is not reached for "atom C 1e99 0 0". It only needs the stricter test in its condition. The message and the return under it stay as they are.

I put the rule into one small private helper, `TryParseFinite`, which parses with the float style and invariant culture and then rejects NaN and both infinities. The alternative is to tighten the patterns, but a pattern describes shape and cannot sensibly express the range of a float, since "1e38" is fine and "1e39" is not. Wrapping the symmetry branch in a try/catch would cure the throwing runtimes and miss the infinite ones. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is absent from some of the older class library profiles a Unity project may target.

Very small numbers need no special treatment. "1e-99" rounds to zero, which is finite, so it passes as a coordinate and as a duration is lifted to the floor. In the symmetry branch, the number checks come before the lookup in `SymOpMatrixs`. So an unusable offset is reported as such even when the index doesn't exist either, which seems the more useful answer, as the line can't work with any file loaded.

Two comments should follow the code. The summary of `TryParseVector3Invariant` should say that non-finite parts fail. The comment above the symmetry pattern should say that the pattern checks only the form of the numbers, so nobody later trusts a match and returns to `Parse`.

A test should send "99999999999 (1,0,0)" and "0 (1e99,0,0)" and expect no exception and an "[Error]" line for each. It should also send a move to (NaN,0,0), a move with duration 1e99 and an atom at 1e99, and check that no atom moved or appeared. Alongside those, an ordinary symmetry command, a move without a duration and a move with 0.5 should keep their present "[Done]" lines, so the stricter reading is shown not to reject good input.

@@ -100,12 +100,15 @@
                 // The 0.0001 s floor keeps the duration positive, so "0" becomes 0.0001 s rather
                 // than 0.
                 float duration = 2.0f; // default 2s
-                if (mMove.Groups["sec"].Success &&
-                    float.TryParse(mMove.Groups["sec"].Value,
-                                   System.Globalization.NumberStyles.Float,
-                                   System.Globalization.CultureInfo.InvariantCulture,
-                                   out var parsedSec))
-                {
+                if (mMove.Groups["sec"].Success)
+                {
+                    // A duration that was typed but cannot be used is an error, not the default.
+                    float parsedSec;
+                    if (!TryParseFinite(mMove.Groups["sec"].Value, out parsedSec))
+                    {
+                        messageDataSource.AddMessage("[Error] move: invalid duration.");
+                        return;
+                    }
                     duration = Mathf.Max(0.0001f, parsedSec);
                 }
 
@@ -177,9 +180,9 @@
             {
                 string elem = match.Groups["elem"].Value.Trim();
                 float ax, ay, az;
-                if (!float.TryParse(match.Groups["x"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out ax) ||
-                    !float.TryParse(match.Groups["y"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out ay) ||
-                    !float.TryParse(match.Groups["z"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out az))
+                if (!TryParseFinite(match.Groups["x"].Value, out ax) ||
+                    !TryParseFinite(match.Groups["y"].Value, out ay) ||
+                    !TryParseFinite(match.Groups["z"].Value, out az))
                 {
                     messageDataSource.AddMessage("[Error] atom: invalid numbers.");
                     return;
@@ -208,7 +211,8 @@
 
             // Example: "2 (1,0,0)" applies stored operation 2 again, with the copy shifted one
             // cell along a. ProcessSymmetryOperation converts the offset from fractional to
-            // chemical space.
+            // chemical space. The pattern checks only the form of the numbers, so an index or
+            // offset that is out of range still matches and is rejected below.
             var mat = System.Text.RegularExpressions.Regex.Match(
                 command,
                 @"^\s*(\d+)\s*\(\s*([-+]?\d*\.?\d+(?:[Ee][-+]?\d+)?)\s*,\s*([-+]?\d*\.?\d+(?:[Ee][-+]?\d+)?)\s*,\s*([-+]?\d*\.?\d+(?:[Ee][-+]?\d+)?)\s*\)\s*$",
@@ -216,10 +220,22 @@
             );
             if (mat.Success)
             {
-                int matIndex = int.Parse(mat.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-                float vecX = float.Parse(mat.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
-                float vecY = float.Parse(mat.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
-                float vecZ = float.Parse(mat.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture);
+                int matIndex;
+                if (!int.TryParse(mat.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out matIndex))
+                {
+                    messageDataSource.AddMessage("[Error] symmetry: invalid matrix index.");
+                    return;
+                }
+
+                float vecX, vecY, vecZ;
+                if (!TryParseFinite(mat.Groups[2].Value, out vecX) ||
+                    !TryParseFinite(mat.Groups[3].Value, out vecY) ||
+                    !TryParseFinite(mat.Groups[4].Value, out vecZ))
+                {
+                    messageDataSource.AddMessage("[Error] symmetry: invalid offset numbers.");
+                    return;
+                }
+
                 FileIOReader fileIO = FileIOReader.Instance;
                 // Indices run from 0 to Count-1, so with 4 stored operations, index 4 reports not
                 // found. An empty list fails every index.
@@ -269,9 +285,21 @@
         }
         
         /// <summary>
+        /// Reads one number with '.' as the decimal separator. NaN, the infinities and values
+        /// beyond float range such as "1e99" fail, whether the runtime rejects an overflow itself
+        /// or returns infinity for it.
+        /// </summary>
+        private static bool TryParseFinite(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                   !float.IsNaN(value) &&
+                   !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Splits on commas and drops empty parts, so exactly three numbers are needed. "1.2, 3.4,
         /// 5.6" parses, since whitespace around each part is allowed; "1,2" fails; and "1,,2,3"
-        /// still yields (1,2,3). Invariant culture makes '.' the decimal separator.
+        /// still yields (1,2,3). Each part must be a finite number, so "NaN,0,0" fails.
         /// </summary>
         private bool TryParseVector3Invariant(string csv, out Vector3 value)
         {
@@ -280,9 +308,9 @@
             var parts = csv.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 3) return false;
 
-            bool okX = float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var x);
-            bool okY = float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var y);
-            bool okZ = float.TryParse(parts[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var z);
+            bool okX = TryParseFinite(parts[0], out var x);
+            bool okY = TryParseFinite(parts[1], out var y);
+            bool okZ = TryParseFinite(parts[2], out var z);
             if (!(okX && okY && okZ)) return false;
 
             value = new Vector3(x, y, z);
